The auto-closing message box mangles any text that is not plain ASCII. It calls the ANSI version of the Windows function, so each message and caption is converted through the machine's ANSI code page first. File names, device names or localized text outside that code page appear as question marks, and this includes the names shown after a scan. Debug output already goes out as Unicode, so the two channels can disagree. The box should show exactly the string it was given. Every existing call, with its arguments, timeout and return value, must keep working unchanged.

Today the window's partial class declares `MessageBoxTimeoutA` as a `static extern` bound to user32. The doc comment says the A suffix is the ANSI entry point and that, with no `CharSet` given, the strings are marshalled as ANSI. That describes the behaviour accurately, and the behaviour is the problem. Before the call, the interop layer converts each managed `string` to a byte string in the current system code page. Any character that code page cannot represent becomes a replacement character, usually '?', and the text is already damaged before the dialog appears.

The callers pass arbitrary text. One passes `strName` straight through, another passes `strInfo`, and others pass a fixed English sentence. A name built from a file path or a device description can easily hold characters outside the active ANSI code page. Take a message such as "File 测试.bin not found" on a machine whose ANSI code page is Western European. Today the dialog reads "File ??.bin not found". After the fix it shows the original characters. A purely ASCII message like "usb communication fail." looks the same before and after. The sibling import `OutputDebugString` uses `CharSet.Auto`, which according to its own comment binds to the Unicode entry point. So the same string can be intact in the debug log and broken in the message box.

The direct fix is to call the wide-character entry point, `MessageBoxTimeoutW`, with `CharSet.Unicode`, so the strings go across as UTF-16 without conversion. The name `MessageBoxTimeoutA` is used as it stands from several other parts of the partial class, so it has to stay callable with the same six arguments and the same `int` result. I could rebind the existing extern to the W entry point by `EntryPoint` alone. That would leave a method called "A" that secretly calls "W", and it would keep the loose all-`int` signature. I prefer to keep `MessageBoxTimeoutA` as an ordinary public static method with the identical signature and have it forward to a private extern declared `MessageBoxTimeoutW`. Callers compile unchanged, the name they use stays, and the real import states the native types honestly.

For the native types, `uType` is a UINT, `wLanguageId` is a WORD, and `dwMilliseconds` is a DWORD. The private import declares them as `uint`, `ushort` and `uint`. The wrapper converts the caller's `int` values with `unchecked` casts. This reproduces what the native side saw before: passing an `int` where a WORD is expected meant the callee read only the low 16 bits, which is exactly what `(ushort)Id` yields. A negative `time` used to arrive as the same 32-bit pattern, which `unchecked((uint)time)` also gives. The `unchecked` keyword keeps this true even if the project is ever built with overflow checking on. With `AUTO_EXIT_MSG_BOX_TIME` at 1000, the native call receives 1000 milliseconds, as it does now. The `type` and `Id` of 0 that every caller passes stay 0.

`ExactSpelling = true` together with the explicit `EntryPoint` makes the runtime look up exactly `MessageBoxTimeoutW` and no suffixed variant. That removes any doubt about which export gets bound. The return value goes back to the caller as the native `int`, so code that compares against the button or timed-out result sees the same values as before.

A null `msg` or `caps` marshals to a null pointer under both the old and the new declaration, so the native function keeps its own default behaviour in that case. The `hWnd` parameter passes through untouched, which matters because callers supply `(IntPtr)0` or `IntPtr.Zero`. The call stays synchronous and modal in the same way, so callers on the UI thread and on worker threads behave as they do today.

The old doc comment becomes false and has to go. In its place the wrapper gets a comment saying the text now goes through the Unicode entry point and that the name and parameters are kept for existing callers. The private import gets a short note on the native parameter types. Nothing else in the fields or constants changes. The other members, including `OutputDebugString`, the device-change constants and the CRC parameters, keep their current declarations.

For testing, the dialog itself is modal and not suited to an automated run. What a test can pin down is that the import resolves. Calling `Marshal.Prelink` on the private `MessageBoxTimeoutW` method, found through reflection, throws if the entry point name or library is wrong, so it catches a misspelled export without showing anything. A second check can assert by reflection that the public `MessageBoxTimeoutA` keeps the signature (IntPtr, string, string, int, int, int) returning `int`. That keeps existing call sites safe.

I also considered converting the text myself, for example encoding to a wider code page before calling the A function. The ANSI entry point cannot carry characters outside the active code page no matter how the bytes are prepared. So the wide entry point is the only change that actually fixes the display.

@@ -75,11 +75,20 @@
         [DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         public static extern void OutputDebugString(string message);
         /// <summary>
-        /// The A suffix is the ANSI entry point. With no CharSet given, the strings are marshalled
-        /// as ANSI. time is in milliseconds.
+        /// Shows a message box that closes by itself after time milliseconds. The text goes through
+        /// the Unicode entry point, so characters outside the ANSI code page are shown as they are
+        /// instead of being replaced. The name and parameters stay as they were for existing callers.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int MessageBoxTimeoutA(System.IntPtr hWnd, string msg, string caps, int type, int Id, int time);
+        public static int MessageBoxTimeoutA(System.IntPtr hWnd, string msg, string caps, int type, int Id, int time)
+        {
+            return MessageBoxTimeoutW(hWnd, msg, caps, unchecked((uint)type), unchecked((ushort)Id), unchecked((uint)time));
+        }
+
+        /// <summary>
+        /// Wide-character entry point. uType is a UINT, wLanguageId a WORD and dwMilliseconds a DWORD.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "MessageBoxTimeoutW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MessageBoxTimeoutW(System.IntPtr hWnd, string lpText, string lpCaption, uint uType, ushort wLanguageId, uint dwMilliseconds);
 
         public ParamStructureDef m_sMotorParamCfg { get => motorParamCfg; set => motorParamCfg = value; }
         public FileScriptParser commonConfigSetting { get => commonConfig; set => commonConfig = value; }
